On the campaign map the first three level markers are joined by route lines and by an animated path, but the route stops at endless1. The gauntlet1 marker depends on endless1 like any other step, yet nothing connects the two. The line and the animation should carry on to gauntlet1 as the last leg, with the existing legs unchanged, so the map shows the whole campaign.

CampaignMap creates four markers, and each after the first is given the one before it, so gauntlet1 depends on endless1 just as endless1 depends on level1. The drawn route does not follow that chain to its end. There are two Line calls, tutorial to level1 and level1 to endless1, and two Path calls for the same legs. The result of the gauntlet1 Marker call is not even kept, so there is nothing to hand to a third leg. The comment admits the gap, but gives no reason for it, and a player sees a marker standing apart from a campaign it belongs to.

The smallest fix would be to keep the marker and write out one more Line and one more Path. I don't like that, because each path has to be created before the one that starts it, so the block already reads backwards and a third leg makes the numbering and the hand-over easier to get wrong. The legs are entirely regular: leg i joins stop i - 1 to stop i, and only the first one starts running. A small Route helper that takes the stops in order says this once, and CampaignMap then lists the campaign in the order it is played. I could instead walk dependentUpon back from gauntlet1, but that would tie the drawing to the unlock rule, and an explicit list is plainer.

For the existing legs the outcome has to match. With the four stops, the first loop gives line1 with tutorial and level1, line2 with level1 and endless1, and now line3 with endless1 and gauntlet1. The second loop counts down from 3. Today path2 is created stopped with nothing to start, and path1 is created running with path2 in its list. Under the new lines path3 goes from (0.2, 0.25) to (0.35, -0.15) in x and z, stopped and with an empty list; path2 is stopped and lists path3; path1 is running and lists path2. The one difference on an old object is therefore that path2 now has something to start, which is what carries the animation onward.

The last leg needs care: it must receive an empty array and not an array holding null, since whatever starts the listed objects probably does not expect a null entry. Starting next as an empty array covers that without a special case. A single stop would make no legs at all, which is sensible. Lines still come before paths, and paths are still built last to first, so the creation order of the old objects relative to each other is kept.

A test should pin that line3 has endless1 and gauntlet1 as neighbours, that only path1 is started, and that the hand-over runs path1, path2, path3 and then ends. It is also worth checking that line1 and line2 keep their neighbours. How a line looks while gauntlet1 is still locked is probably decided by MapLineController from its neighbours, so line3 should behave like the other two, but that still has to be checked on the running map. The summary at the top says only the first three markers are linked, so it has to change as well.

@@ -2,7 +2,7 @@
  * Builds the map scene's objects, each set up as the next step needs. Map() makes the desk and its
  * camera, then the lab terminal on the desk's monitor, then the campaign markers and the dossier,
  * which shares the desk tint's CameraTintController. CampaignMap chains each marker to the one
- * before it through dependentUpon, and links the first three by lines and by two paths that run
+ * before it through dependentUpon, and Route links all of them by lines and by paths that run
  * one after the other. Metadata() builds the level metadata object that Map() instantiates from
  * resources. Point, Box, Anims, Sprite and Text are the small builders all of this uses.
  */
@@ -92,13 +92,25 @@
 		var tutorial = Marker("tutorial", -0.35f, -0.2f, null);
 		var level1 = Marker("level1", -0.1f, 0.1f, tutorial);
 		var endless1 = Marker("endless1", 0.2f, 0.25f, level1);
-		Marker("gauntlet1", 0.35f, -0.15f, endless1);
-		Line("line1", tutorial, level1);
-		Line("line2", level1, endless1);
-		// path2 starts stopped. path1 starts running and lists path2 among the objects it starts.
-		// gauntlet1 gets neither a line nor a path.
-		var path2 = Path("path2", level1.transform.position, endless1.transform.position, false);
-		Path("path1", tutorial.transform.position, level1.transform.position, true, path2.gameObject);
+		var gauntlet1 = Marker("gauntlet1", 0.35f, -0.15f, endless1);
+		Route(tutorial, level1, endless1, gauntlet1);
+	}
+
+	/// <summary>
+	/// Joins the stops in the order given. Leg i, counted from 1, gets the line "line" + i and the
+	/// path "path" + i from the stop before it.
+	/// </summary>
+	static void Route(params MapLevelController[] stops)
+	{
+		for (var i = 1; i < stops.Length; i++) Line("line" + i, stops[i - 1], stops[i]);
+		// Built from the last leg back, since each path lists the one after it among the objects it
+		// starts. Only path1 starts running, and the last path starts nothing.
+		var next = new GameObject[0];
+		for (var i = stops.Length - 1; i > 0; i--)
+		{
+			var path = Path("path" + i, stops[i - 1].transform.position, stops[i].transform.position, i == 1, next);
+			next = new[] { path.gameObject };
+		}
 	}
 
 	static MapLevelController Marker(string level, float x, float z, MapLevelController after)
